When the program is started a second time while the first instance is still loading, or is just closing, the requested view and the program fault file are silently lost: the second instance finds no window to send them to and exits as if everything had worked. The second instance should wait a limited time for the running instance to become ready and then hand over the request. If that is not possible, it should tell the user why and end with exit code 1, like any other startup failure. A successful handover keeps exit code 0.

The second instance takes a short route through startup. When `state.IsSingletonApp` is false it writes a log entry saying that the request is handed to the running instance, calls `HandOverToRunningInstance`, and then calls `Shutdown` without an argument, which exits with code 0. The method returns nothing, so startup has no way to know whether anything was actually sent.

The loss happens inside the loop over processes of the same name. A process whose `MainWindowHandle` is `IntPtr.Zero` is skipped together with the current process. If the only other instance has no main window at that moment, the loop runs out, nothing is sent, and the method ends just as it does after a successful send. The log entry then claims something that did not happen.

A running instance without a window is not exotic. According to the header comment, the first instance creates the server, initializes several singletons and the models, and only then shows its main window. All of that time is a gap in which another start finds a process but no handle. Someone who opens a program fault file while the program is loading falls straight into it, and a slow start makes the gap wider. The other end of the lifetime has the same gap, when the window is closed but the process has not ended yet.

Take a concrete case. The first instance needs six seconds until its window appears, and a second one starts two seconds in with a fault file path. Today the other process is found, its handle is `IntPtr.Zero`, it is skipped, and the second instance exits with code 0. Four seconds later the main window opens without the requested view or file. With the new code the first attempt yields `NoMainWindow`, the attempt is repeated every 250 milliseconds, and after roughly sixteen pauses the handle exists, the request is sent and the exit code is 0.

In a second case the running instance has closed its window and its process disappears one second later. Today that again ends silently with code 0. With the new code the attempts yield `NoMainWindow` while the process lives and `NoOtherInstance` once it is gone. Waiting stops there, the user is told that the other instance could not be found and that the program should be started again, and the exit code is 1.

These two cases are why I want three outcomes and not a plain boolean. A missing window can be cured by waiting, a missing process cannot. With only true and false, the second instance would sit out the whole limit after the other one has gone, and the message could not say what went wrong. A small private enum keeps the distinction inside the class.

The wait has to be bounded, because the running instance may be stuck, or may be showing no window for a reason that never goes away. I choose 30 seconds as the limit, since the first instance's startup probably includes file work of varying length, and 250 milliseconds between attempts, which feels immediate without keeping the processor busy. Both values stand next to each other as named fields. The loop makes one attempt before it looks at the clock, so the ordinary case, where the window is already there, has no added delay.

Sleeping on the UI thread is acceptable here because the second instance has not opened a main window and has nothing to draw. An asynchronous wait would force `OnStartup` to return before the outcome is known and would make the shutdown order harder to follow. `Process.WaitForInputIdle` looks tempting, but it reports that a process has become idle, not that its main window exists, so the handle would still have to be checked afterwards.

Each attempt must ask for the process list again. A `Process` object may keep what it has already read, and the list itself changes when the other instance ends. Calling `GetProcessesByName` per attempt covers both without any `Refresh` handling. Polling also makes it more likely that a process exits between being listed and being asked for its window, and `MainWindowHandle` is documented to throw `InvalidOperationException` in that case. I treat this as having no window, so the next attempt finds out whether the process is really gone.

The handle is then read once per process and kept in a local. At present `SendMessage` and `SetForegroundWindow` each go back to the property after the condition has checked it. Using one value for the check, the send and the activation means that the window that was found is the one that gets the request. The rest of the message stays as it is, because the receiving side depends on that format.

For the failure I throw from `OnStartup` and do not add a separate exit path. The header comment already promises that an exception during startup is logged, shown and ends the program with exit code 1, which is exactly what a lost request deserves. The alternative, a log entry plus a special exit code, would leave a user who double-clicked a file with no visible reaction. The explanation is in English, as the log texts here are; a localized text would need new resource entries, which can follow separately.

There is a change for anyone who scripts the program: a second start that cannot deliver its request used to return 0 and now shows a message and returns 1, and it may take up to about 30 seconds to do so. I consider that the honest result, and the success case keeps its code. The header comment and the summary of `OnStartup` have to mention the wait, and the comment above the loop can no longer refer to a `break`, since a successful send now returns directly.

Some limits remain. `Sent` means that the message went to a main window, not that the receiver accepted it; I do not evaluate an answer, because whether the receiver returns a meaningful one still has to be checked. A message box shown by a failing instance may count as that process's main window, as it may today. If the first instance dies while two others are waiting, those two see each other as windowless instances and normally wait until the limit. A running instance that hangs after opening its window can still block `SendMessage`, which is a separate matter.

A test needs real processes, so it is probably a manual or integration check. It should pin down four things: a start against a ready window sends at once and exits with 0; a start during loading delivers view and path once the window appears; a start whose partner vanishes reports that promptly and exits with 1; and a partner that never opens a window leads to the timeout message after about 30 seconds. It should also confirm that the receiver already handles the message when its window first becomes visible, because the request can now arrive at that very moment.

@@ -1,7 +1,9 @@
 /*
  * Starts the program. ApplicationState evaluates the arguments and IMConfig. A second instance
  * only forwards its requested view and program fault file to the running instance's window, then
- * exits. The first instance creates the Session Manager server and keeps it in ApplicationState.
+ * exits. It waits a limited time for that window to appear; if the request cannot be sent, it
+ * fails like any other startup error. The first instance creates the Session Manager server and
+ * keeps it in ApplicationState.
  * It initializes the validator, licence backup, releases, licence file normalizing and key store
  * singletons, then the models, and shows the main window. An exception during startup, or one
  * reaching the dispatcher later, is logged and shown, and ends the program with exit code 1.
@@ -9,6 +11,7 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using torneTec.SessionManager;
@@ -26,10 +29,33 @@
     /// </summary>
     public partial class App : Application
     {
+        #region Handover settings
+
+        // A second instance waits this long for the main window of a running instance that is
+        // itself still starting.
+        private static readonly TimeSpan HandOverTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan HandOverPollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Outcome of an attempt to send the request to the running instance.
+        /// </summary>
+        private enum HandOverResult
+        {
+            // The request was sent to a main window.
+            Sent,
+            // Another instance exists, but it has no main window (yet).
+            NoMainWindow,
+            // No other process of the same name exists (any more).
+            NoOtherInstance
+        }
+
+        #endregion
+
         #region Startup
 
         /// <summary>
-        /// Evaluates the command line, hands a second instance's request to the running instance,
+        /// Evaluates the command line, hands a second instance's request to the running instance
+        /// (waiting for its main window if necessary),
         /// connects the Session Manager and shows the main window.
         /// </summary>
         protected override void OnStartup(StartupEventArgs e)
@@ -48,7 +74,13 @@
                 if (!state.IsSingletonApp)
                 {
                     SessionManagerLogging.WriteInfoLogEntry("Method torneTec.SessionManagerGUI.App.OnStartup: another instance is running; the request is handed to it.");
-                    HandOverToRunningInstance(state.AppStartupView, state.ProgramFaultFileName);
+                    HandOverResult handOver = HandOverToRunningInstance(state.AppStartupView, state.ProgramFaultFileName);
+                    if (handOver != HandOverResult.Sent)
+                    {
+                        // Caught below, where it is logged and shown and exits with code 1.
+                        throw new InvalidOperationException(DescribeFailedHandOver(handOver));
+                    }
+
                     // Shutdown without an argument exits with code 0, unlike the failure path
                     // below.
                     this.Shutdown();
@@ -80,19 +112,46 @@
         }
 
         /// <summary>
+        /// Hands the request to the running instance. Repeats the attempt while that instance has
+        /// no main window yet, until HandOverTimeout has passed.
+        /// </summary>
+        private static HandOverResult HandOverToRunningInstance(ApplicationState.ManagerViews view, string programFaultFileName)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            HandOverResult result = TryHandOver(view, programFaultFileName);
+
+            // Waiting helps only against a missing window, not against a missing process.
+            while (result == HandOverResult.NoMainWindow && waited.Elapsed < HandOverTimeout)
+            {
+                Thread.Sleep(HandOverPollInterval);
+                result = TryHandOver(view, programFaultFileName);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Sends the requested view and the program fault path to the main window of the running instance (WM_COPYDATA).
         /// </summary>
-        private static void HandOverToRunningInstance(ApplicationState.ManagerViews view, string programFaultFileName)
+        private static HandOverResult TryHandOver(ApplicationState.ManagerViews view, string programFaultFileName)
         {
             Process current = Process.GetCurrentProcess();
+            HandOverResult result = HandOverResult.NoOtherInstance;
 
             // Only processes with the same name count. The current process and any without a main
             // window are skipped, and only the first match is sent the request, because of the
-            // break below.
+            // return at the end of the loop body.
             foreach (Process process in Process.GetProcessesByName(current.ProcessName))
             {
-                if (process.Id == current.Id || process.MainWindowHandle == IntPtr.Zero)
-                {
+                if (process.Id == current.Id)
+                {
+                    continue;
+                }
+
+                IntPtr mainWindow = FindMainWindow(process);
+                if (mainWindow == IntPtr.Zero)
+                {
+                    result = HandOverResult.NoMainWindow;
                     continue;
                 }
 
@@ -109,16 +168,46 @@
                     cds.lpData = data.Length > 0 ? text : IntPtr.Zero;
                     // SendMessage returns only after the receiver has handled WM_COPYDATA, so
                     // freeing the buffer in finally does not pull the data from under it.
-                    Win32.SendMessage(process.MainWindowHandle, Win32.WM_COPYDATA, IntPtr.Zero, ref cds);
-                    Win32.SetForegroundWindow(process.MainWindowHandle);
+                    Win32.SendMessage(mainWindow, Win32.WM_COPYDATA, IntPtr.Zero, ref cds);
+                    Win32.SetForegroundWindow(mainWindow);
                 }
                 finally
                 {
                     Marshal.FreeHGlobal(text);
                 }
 
-                break;
-            }
+                return HandOverResult.Sent;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the main window of the process, or IntPtr.Zero if it has none or has just exited.
+        /// </summary>
+        private static IntPtr FindMainWindow(Process process)
+        {
+            try
+            {
+                return process.MainWindowHandle;
+            }
+            catch (InvalidOperationException)
+            {
+                return IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Returns the explanation shown to the user when the request could not be sent.
+        /// </summary>
+        private static string DescribeFailedHandOver(HandOverResult result)
+        {
+            if (result == HandOverResult.NoOtherInstance)
+            {
+                return "The other instance could not be found, so the request was not passed on. Please start the program again.";
+            }
+
+            return string.Format("The running instance did not open its main window within {0} seconds, so the request was not passed on.", (int)HandOverTimeout.TotalSeconds);
         }
 
         #endregion
